To use `press`, you have to know the exact public method names of a component, and the console gives no way to find them. Today a wrong name fails with the bare LINQ message "Sequence contains no matching element". That message names neither the method nor the component, and you have to read the game's sources to recover.

I want a console command that, given a component name, lists what `press` can call on it and says whether that component is on screen now. I also want an unknown method name to give an error that names the method and points to that command.

`Press` splits its target at the dot and resolves the first part to a type. It tries the game's assembly first and then UnityEngine's, and fails with "no component X" when neither has it. The method is then found with `First`, filtered on name and on taking at most one parameter. When nothing matches, `First` throws `InvalidOperationException`, and `Main` prints its message. So `press LobbyManager_Script.Nope` prints "Sequence contains no matching element", which gives no hint of what went wrong. Nothing else in the driver tells you which names are valid. `show` lists texts and active children, not the handlers behind them.

I will add a `methods <Component>` command. It resolves the name exactly as `press` does and prints one line: the component name, "(on screen)" or "(not on screen)", and then the pressable methods. Each static method is prefixed with "static". A method that takes its argument shows the parameter type in brackets, so `Object.Destroy` would probably appear as "static Destroy(Object)". When nothing qualifies, the line says "nothing to press". Like `show`, it only inspects, so it returns before `Engine.Frame()` and does not advance the game. Scripted tests that feed lines to `Run` can therefore use it without shifting their timing.

The type lookup must be the same in both commands, or the listing could describe a different type than `press` uses. I will move the two-assembly lookup and its "no component" exception into one small `FindType` helper. Its comment about `Object.Destroy` resolving to `UnityEngine.Object` goes with it. `Press` keeps the same behaviour and the same message for an unknown component.

The listing should show exactly what `press` would invoke, not every overload. `press` takes the first method by name among those with at most one parameter. The listing does the same: it filters on parameter count, groups by name and takes the first of each group, so each entry is the method `press` would call for that name.

After that it keeps only methods declared on the type itself. This leaves out what every component inherits, which would otherwise drown the handlers. It also drops property accessors and generic method definitions. `Invoke` cannot call a generic method definition, so listing one as pressable would be wrong.

For the on-screen marker I use `FindObjectOfType(Type)`, the same call `Press` uses to find an owner for an instance method. For a plain class that is not a scene object it probably just returns null, which reads as "not on screen". That is the same answer `press` would give for an instance method there.

The unknown-method case changes from `First` to `FirstOrDefault` with a thrown exception, in the same style as the component check. `press LobbyManager_Script.Nope` then prints "no method Nope on LobbyManager_Script, try methods LobbyManager_Script". The comment in `Main` about failing commands printing their message and carrying on stays true. A missing word, as in a bare `methods`, still falls into the index exception `Main` already catches. The help line gains "| methods <Component>", which changes its text for anyone who compares it.

A test should check several things:
- `methods` on a component of the lobby lists a known button handler and reports it on screen.
- `methods` on a type not in the scene reports "not on screen".
- `methods Object` marks `Destroy` as static with its parameter.
- A wrong method name produces the new message rather than the LINQ one.
- Running `methods` between two `show` calls does not advance frames.

@@ -8,7 +8,7 @@
 // clicks, running frames between them. Saves go to SAVE_DIR where it is set.
 public static partial class Program
 {
-    const string Help = "commands: press <Component>.<Method> [object] | drag <x> <y> | release | key <KeyCode> | wait <seconds> | show";
+    const string Help = "commands: press <Component>.<Method> [object] | drag <x> <y> | release | key <KeyCode> | wait <seconds> | show | methods <Component>";
 
     public static void Main()
     {
@@ -55,6 +55,8 @@
                 for (int Frame = 1; Frame < float.Parse(Word[1]) / Engine.FrameTime; Frame++) Engine.Frame();
                 break;
             case "show": Show(); return;
+            // Like show, this only looks at the scene, so no frame runs.
+            case "methods": Methods(Word[1]); return;
             case null: break;
             default: Console.WriteLine(Help); return;
         }
@@ -67,16 +69,34 @@
     static void Press(string target, string argument)
     {
         string[] Part = target.Split('.');
-        // The game's own types are tried first, then UnityEngine's, so Object.Destroy resolves to
-        // UnityEngine.Object.
-        Type Type = typeof(LobbyManager_Script).Assembly.GetType(Part[0]) ?? typeof(GameObject).Assembly.GetType("UnityEngine." + Part[0])
-            ?? throw new Exception("no component " + Part[0]);
-        MethodInfo Method = Type.GetMethods().First(m => m.Name == Part[1] && m.GetParameters().Length <= 1);
+        Type Type = FindType(Part[0]);
+        MethodInfo Method = Type.GetMethods().FirstOrDefault(m => m.Name == Part[1] && m.GetParameters().Length <= 1)
+            ?? throw new Exception("no method " + Part[1] + " on " + Part[0] + ", try methods " + Part[0]);
         object Owner = Method.IsStatic ? null : UnityEngine.Object.FindObjectOfType(Type) ?? throw new Exception(Part[0] + " is not on screen");
         // The one argument is always the object found by name, so the method's parameter must
         // accept a GameObject. DoNotWrapExceptions lets the method's own exception reach Main with
         // its message.
         Method.Invoke(Owner, BindingFlags.DoNotWrapExceptions, null, Method.GetParameters().Length == 0 ? null : new object[] { GameObject.Find(argument) }, null);
+    }
+
+    // The game's own types are tried first, then UnityEngine's, so Object.Destroy resolves to
+    // UnityEngine.Object.
+    static Type FindType(string name) =>
+        typeof(LobbyManager_Script).Assembly.GetType(name) ?? typeof(GameObject).Assembly.GetType("UnityEngine." + name)
+            ?? throw new Exception("no component " + name);
+
+    // What press accepts on a component, and whether one is on screen to take an instance call.
+    static void Methods(string name)
+    {
+        Type Type = FindType(name);
+        // Grouped by name, taking the first as press does, so each entry is the method press would
+        // call. Methods inherited from a base type, accessors and generic ones are left out.
+        string[] Entry = Type.GetMethods().Where(m => m.GetParameters().Length <= 1).GroupBy(m => m.Name).Select(g => g.First())
+            .Where(m => m.DeclaringType == Type && !m.IsSpecialName && !m.IsGenericMethodDefinition)
+            .Select(m => (m.IsStatic ? "static " : "") + m.Name + string.Concat(m.GetParameters().Select(p => "(" + p.ParameterType.Name + ")")))
+            .ToArray();
+        bool OnScreen = UnityEngine.Object.FindObjectOfType(Type) != null;
+        Console.WriteLine(name + (OnScreen ? " (on screen): " : " (not on screen): ") + (Entry.Length == 0 ? "nothing to press" : string.Join(", ", Entry)));
     }
 
     static void Show()
